Marker series can be plotted as position, velocity and acceleration, and as angular velocity and angular acceleration. There is no way to plot a marker's angle itself. Angular position is the missing base of the angular family, which mirrors the linear one.

Marker series should accept a new measurement choice, "Angular Position", offered in degrees or radians. Its Y axis title should read like the others, for example "Angular Position (X) deg".

Existing measurement and unit codes must keep their current meaning, since saved plots and tests depend on them. Force/torque series stay unaffected.

Today a marker series picks its measurement through m_measurement. GetMeasurementText maps codes 0–4 to Position, Velocity, Acceleration, Angular Velocity and Angular Acceleration. GetUnitText routes the same codes to a unit table: ProcessPositionUnit, ProcessVelocityUnit, ProcessAccelerationUnit, ProcessOmegaUnit and ProcessAlphaUnit. The linear side has its zeroth derivative, position, but the angular side starts at velocity. So a user who wants to see how far a marker has turned has no code for it.

Any code the switches don't list falls through to the empty string. If a caller sets Measurement to 5 today, GetYAxisTitle produces measurement "" and unit "", around whatever GetComponentText returns. For example, with component 0 and unit 0 the title is " (X) ", which is meaningless on a chart.

I want to add the new measurement at the end of the sequence, as code 5, rather than slot it in before angular velocity. Inserting it at 3 would be the neater ordering. But it would shift the meaning of 3 and 4 for every existing series, and any saved plot settings that store the integer code. The tests in the program set Measurement directly and compare titles, so renumbering would silently break them. Appending keeps every existing code exactly as it is. A caller only sees a difference when it uses the new code.

The unit table for angles gets its own private method, ProcessAngleUnit, following the pattern the file already uses. It is one small switch per family, keyed by m_unit, with an empty-string default. Like ProcessOmegaUnit and ProcessAlphaUnit it has only two entries: 0 is "deg" and 1 is "rad". That keeps the unit codes consistent across the angular family. A UI that lets the user choose "degrees" as unit 0 for angular velocity gets degrees for angle too. I considered reusing ProcessOmegaUnit and stripping the "/s", but string surgery on another table's output would be fragile and unlike the rest of the file.

Force/torque series are untouched. GetYAxisTitle only calls GetMeasurementText and GetUnitText when m_isForceTorque is false. GetForceTorqueMeasurementText and GetForceTorqueUnitText still only recognise 0 and 1. The constructors never set m_measurement to 5, so a new series of either kind still starts where it did. Code 5 only appears when a caller asks for it through the Measurement setter.

Some comments become stale and need mending. The m_measurement summary says marker codes run 0–4. The GetMeasurementText summary says it gives marker names for codes 0–4. The GetUnitText summary says unit 2 yields an empty string for codes 3 and 4. That statement stays true and now applies to code 5 as well, since the angle table also stops at 1. The class header's note that unlisted codes yield an empty string still holds.

Here are two example values. A marker series with Measurement 5, Component 0 and Unit 0 gives " (X) " today and "Angular Position (X) deg" afterwards. With Component 3 and Unit 1 it gives " (Magnitude) " today and "Angular Position (Magnitude) rad" afterwards. With Unit 2 the new title is "Angular Position (Magnitude) ", with the trailing space the existing format always leaves. A series with Measurement 4 and Unit 1 still gives "Angular Acceleration (...) rad/s^2".

A test should pin those titles, including the Unit 2 case that yields an empty unit. It should also check that Measurement 6 still yields an empty measurement text. That shows the new case did not widen the table further than intended. The existing title tests for codes 0–4 should keep passing unchanged. Whatever populates the measurement choices in the plotting UI probably needs a sixth entry before users can pick the new option, but that lies outside this class.

@@ -15,8 +15,9 @@
     public class GraphPlotDetailsClass
     {
         /// <summary>
-        /// Code 0–4 for marker series (position through angular acceleration) or 0–1 for
-        /// force/torque series; m_isForceTorque decides which reading applies.
+        /// Code 0–5 for marker series (position through angular acceleration, then angular
+        /// position at 5) or 0–1 for force/torque series; m_isForceTorque decides which reading
+        /// applies.
         /// </summary>
         private int m_measurement;
         /// <summary>
@@ -142,7 +143,7 @@
         }
 
         /// <summary>
-        /// Marker names for codes 0–4; a force/torque series should use
+        /// Marker names for codes 0–5; a force/torque series should use
         /// GetForceTorqueMeasurementText instead, since code 1 means Torque there.
         /// </summary>
         public string GetMeasurementText()
@@ -165,6 +166,9 @@
                 case 4:
                     measurement = "Angular Acceleration";
                     break;
+                case 5:
+                    measurement = "Angular Position";
+                    break;
             }
 
             return measurement;
@@ -248,7 +252,7 @@
         /// <summary>
         /// Two-level lookup: m_measurement picks the unit family and m_unit the entry. For example,
         /// measurement 2 with unit 1 gives inch/s^2. The angular families have only two entries, so
-        /// unit 2 yields an empty string for codes 3 and 4.
+        /// unit 2 yields an empty string for codes 3, 4 and 5.
         /// </summary>
         public string GetUnitText()
         {
@@ -269,6 +273,9 @@
                     break;
                 case 4:
                     unit = ProcessAlphaUnit();
+                    break;
+                case 5:
+                    unit = ProcessAngleUnit();
                     break;
             }
 
@@ -417,6 +424,26 @@
         }
 
         /// <summary>
+        /// Angle of a marker; like the other angular tables only codes 0 and 1 exist, so the
+        /// degree and radian codes match those of angular velocity and acceleration.
+        /// </summary>
+        private string ProcessAngleUnit()
+        {
+            string unit = "";
+            switch (m_unit)
+            { 
+                case 0:
+                    unit = "deg";
+                    break;
+                case 1:
+                    unit = "rad";
+                    break;
+            }
+
+            return unit;
+        }
+
+        /// <summary>
         /// Each code lines up with the same code in ProcessTorqueUnit: 1 is pound-force against
         /// inch pound-force, and 2 is dyne against dyne-cm.
         /// </summary>
